The enum parsers used when reading saved form files (horizontal and vertical alignment, line style, line slope, visibility mode) only fall back to the caller's default when the text fails to parse. Numeric text such as "7" comes back as a value no member declares, and comma lists such as "Center, Right" quietly merge into some other member. Those values then flow into layout and rendering. Any text that does not name a declared value should give the default instead, while flags enums keep accepting valid combinations and currently valid input parses as before.

Each of the five enum parsers is a single line: Enum.TryParse, then the parsed value or defaultValue. StringToHorizontalAlignment uses the case-sensitive overload. The other four pass true for ignoreCase. The header comment and the pattern across the class show the intent: a parser hands back either a meaningful value or the caller's default. Enum.TryParse does not honour that contract by itself. It succeeds for anything it can turn into a number of the underlying type, whether or not a member has that number.

There are two ways bad text gets through. The first is numeric text. TryParse accepts "7" or "-1" for HorizontalAlignment and returns (HorizontalAlignment)7, which is not Left, Center, Right or Stretch. The caller never sees its default. The reader path passes attribute text from saved form files straight into these methods, so a hand-edited or damaged file can inject such a value. HorizontalAlignmentToTextAlignment copes because its switch has a default branch. WPF alignment properties, though, probably validate their values and would throw when an out-of-range number is assigned. For LineStyle.Types, LineSlopes and VisibilityModes, whatever switch or lookup consumes the value would at best fall into a default branch.

The second is a comma-separated list of names. TryParse ORs the members together even when the enum is not marked as flags. For HorizontalAlignment, Center is 1 and Right is 2, so "Center, Right" parses to 3, which happens to be Stretch. That value is declared, so a plain check for declared values would still pass it. The text names two members, and turning it into a third is just wrong. VerticalAlignment has the same numbering, with Center at 1, Bottom at 2 and Stretch at 3.

So the check has to cover two things: the result must be a declared value, and a name list is only acceptable when the enum is a flags enum. I do not know whether any of the project's own enums carry the Flags attribute. VisibilityModes in particular sounds like it could be a set of modes. A strict Enum.IsDefined check would reject legitimate combinations for a flags enum and would break files that store them. So flags enums need their own rule: a value is valid when it is non-zero and every bit it sets belongs to some declared member. A value of zero is only valid if a member declares it, and IsDefined already covers that case.

I am putting this in one private generic helper instead of repeating the checks in five places. The five parsers differ only in the enum type and the case flag, so each becomes a call to the helper with its own ignoreCase argument. StringToHorizontalAlignment passes false. Its comment about being the case-sensitive one stays true and stays in place. Changing that sensitivity is a separate decision, and callers may rely on it.

The helper first runs the same Enum.TryParse the parsers use today. Empty, null and unparseable text therefore still return defaultValue by the same route. After a successful parse, text cannot be null. So checking it for a comma is safe, and the comma check runs only when the type lacks FlagsAttribute. The last step is the declared-value test, split out into a second small helper. It returns true when Enum.IsDefined accepts the value. For non-flags types it stops there. For flags types it ORs together all the values from Enum.GetValues and tests the parsed bits against that mask.

For the bit arithmetic I use Convert.ToInt64 on the boxed values. It works for every underlying integer type through IConvertible, and negative underlying values become negative longs without trouble. The only type that could overflow is a ulong enum with the top bit set, and none of these enums is likely to be one. The class already calls Convert for Base64, so the name resolves the same way here.

Defined numeric text stays accepted on purpose. "1" for HorizontalAlignment parses to Center today, and it will still parse to Center. Files are probably written with member names, but if anything ever stored numbers that were valid, rejecting them now would silently reset those settings to defaults. That would be a behaviour change the task does not ask for. Only numbers with no member behind them are turned away. Whitespace handling stays as it is, because TryParse still trims " Center " before the checks run.

Here are two concrete cases for StringToHorizontalAlignment with defaultValue Left. Today "7" returns (HorizontalAlignment)7, and after the change it returns Left, because IsDefined fails and the type is not flags. Today "Center, Right" returns Stretch, and after the change it returns Left, because the text contains a comma and HorizontalAlignment is not a flags enum. "Stretch" returns Stretch both before and after. "stretch" returns Left both before and after, since this parser is still case-sensitive. For StringToVerticalAlignment, "bottom" still gives Bottom because that parser ignores case, and "-1" now gives the default instead of (VerticalAlignment)-1.

I considered a different fix: reject any text that starts with a digit or a sign before calling TryParse. That would also reject defined numeric values, which, as above, is more than the task asks for. It also does nothing about comma lists. Checking the parsed value against the declared members goes straight at the actual problem, which is values outside the enum. It also stays correct if a member is later added or renumbered.

Nothing outside the enum parsers needs to change. The keyboard parser already compares exact names against its own table and can only return a table key or the default. MobileKeyboardToString still throws for keyboard values missing from the table, and its comment documents that, so it stays as is. The file header says most parsers return a default when input does not parse. That is still true, but I will add a sentence saying the enum parsers also return the default for text that parses to no declared member. Someone reading the header should not have to discover this from the helper.

Every public signature stays the same. The helper is generic with a struct constraint, so all five call sites infer the type argument from defaultValue, and the reader methods that forward to these parsers compile unchanged. The only results that differ are for text that currently produces an undeclared value or a merged name list. Those are exactly the cases the task targets.

Tests should pin down several things for StringToHorizontalAlignment. Undeclared numbers such as "7" and "-1" return the default. "Center, Right" returns the default and not Stretch. A defined number such as "1" still gives Center. Case sensitivity is unchanged. For one of the case-insensitive parsers, a test should show mixed case still parses and an undeclared number falls back. If VisibilityModes turns out to be a flags enum, add two more tests: a combination of two declared modes should round-trip, and a number with a bit outside every member should fall back to the default.

@@ -2,7 +2,9 @@
  * Converts between text and typed values (numbers, colors, alignments, enums, dates, GUIDs,
  * keyboard types), between colors and brushes, between lists and delimited strings, and from an
  * image file to Base64. Most parsers return a caller-supplied default or an empty value when input
- * does not parse, though UtcStringToLocalDateTime and MobileKeyboardToString can throw.
+ * does not parse, though UtcStringToLocalDateTime and MobileKeyboardToString can throw. The enum
+ * parsers also return the default for text that parses to no declared member, such as an
+ * out-of-range number or a list of names for an enum that is not a flags enum.
  * StringToDictionary builds on StringToList with a comma separator, and both keyboard converters
  * share one private name table.
  */
@@ -89,27 +91,61 @@
         {
             // Unlike the other enum parsers this one is case-sensitive, so "Center" parses while
             // "center" falls back to defaultValue.
-            return Enum.TryParse(text, out HorizontalAlignment result) ? result : defaultValue;
+            return StringToDefinedEnum(text, false, defaultValue);
         }
 
         public static VerticalAlignment StringToVerticalAlignment(string text, VerticalAlignment defaultValue)
         {
-            return Enum.TryParse(text, true, out VerticalAlignment result) ? result : defaultValue;
+            return StringToDefinedEnum(text, true, defaultValue);
         }
 
         public static LineStyle.Types StringToLineStyle(string text, LineStyle.Types defaultValue)
         {
-            return Enum.TryParse(text, true, out LineStyle.Types result) ? result : defaultValue;
+            return StringToDefinedEnum(text, true, defaultValue);
         }
 
         public static LineSlopes StringToLineSlope(string text, LineSlopes defaultValue)
         {
-            return Enum.TryParse(text, true, out LineSlopes result) ? result : defaultValue;
+            return StringToDefinedEnum(text, true, defaultValue);
         }
 
         public static VisibilityModes StringToVisibilityMode(string text, VisibilityModes defaultValue)
         {
-            return Enum.TryParse(text, true, out VisibilityModes result) ? result : defaultValue;
+            return StringToDefinedEnum(text, true, defaultValue);
+        }
+
+        /// <summary>
+        /// Parses text as a member of T, returning defaultValue unless the result is a value the
+        /// enum actually declares.
+        /// </summary>
+        private static T StringToDefinedEnum<T>(string text, bool ignoreCase, T defaultValue) where T : struct
+        {
+            // Enum.TryParse on its own also accepts numeric text such as "7" and comma-separated
+            // names such as "Center, Right", and hands back whatever number results even when no
+            // member has that value.
+            if (!Enum.TryParse(text, ignoreCase, out T result))
+                return defaultValue;
+            var isFlags = typeof (T).IsDefined(typeof (FlagsAttribute), false);
+            // A list of names only makes sense for a flags enum; elsewhere it ORs unrelated members
+            // together, so "Center, Right" would silently become Stretch.
+            if (!isFlags && text.Contains(","))
+                return defaultValue;
+            return IsDeclaredEnumValue(result, isFlags) ? result : defaultValue;
+        }
+
+        private static bool IsDeclaredEnumValue<T>(T value, bool isFlags) where T : struct
+        {
+            if (Enum.IsDefined(typeof (T), value))
+                return true;
+            if (!isFlags)
+                return false;
+            // A flags value is valid when it is non-zero and every bit it sets belongs to some
+            // declared member.
+            long declaredBits = 0;
+            foreach (var member in Enum.GetValues(typeof (T)))
+                declaredBits |= Convert.ToInt64(member);
+            var bits = Convert.ToInt64(value);
+            return bits != 0 && (bits & ~declaredBits) == 0;
         }
 
         public static string FileToBase64(string path)
